The raid area view shows left and right arrows when there is more than one page, but pressing either one does nothing, because both handlers are empty. An arrow on screen promises movement, so a player who taps it sees a dead control. Pressing the right arrow should bring the next page to the centre and the left arrow the previous one, with the arrows and pager dots matching the page reached. A press at the first or last page should leave the view alone, and a rebuilt area list should start again from its first page.

The two handlers for the arrows, OnClick_Left and OnClick_Right, have empty bodies. Their summaries say left move and right move, so the intent is plain, but nothing happens when they run. Meanwhile CenterObjectChange takes care to show or hide spriteArrowLeft and spriteArrowRight according to the page index. The screen therefore tells the player exactly when a move is possible and then ignores the request to make it.

The cause is more than two missing calls. To step to a neighbour I need to know which page is in the centre now, and that knowledge is thrown away: CenterObjectChange works with index as a local, uses it for the arrows and the pager toggle, and lets it go. So the class needs to remember the page. I keep it in a private zero-based field, currentPageIndex, beside pageMaxNum, since the two are read together whenever a step is checked.

I could ask the centring component for its current object instead, but the code here only ever tells centerOnChildRaid to centre on something, and I would be leaning on a member I have not checked. I could also work out the page from which arrows are active, but that cannot tell page 1 from page 2 in a four-page list, where both arrows are shown. Recording the index where it is already computed is the smallest reliable source.

Both handlers go through one method, MovePage, with -1 or 1, so the bounds are written once. It adds the offset to currentPageIndex and returns if the result is below 0, at or past pageMaxNum, or past the children the grid returns. Otherwise it centres that child and calls CenterObjectChange with it directly. That method is probably also wired as the centring component's callback, in which case it may run twice for the same page. That looks harmless, because it sets the same values again. The direct call means the arrows, the dots and the remembered page are right at once, so a quick second tap steps from the new page and not the old one.

Take pageMaxNum of 3 with the first page centred. Today a right press does nothing, and the view stays on page 0. With the new code nextPage is 1, child 1 is centred, and CenterObjectChange gets index 1: 1 < 2 keeps the right arrow and 0 < 1 brings up the left one. A second press gives nextPage 2, and 2 < 2 is false, so the right arrow goes away. A third press that slips in before the arrow disappears gives 3, which equals pageMaxNum, and the method returns with nothing changed. A left press on page 0 gives -1 and returns the same way.

Two cases need care around the remembered page. CenterObjectChange may receive -1, as its own left-arrow comparison implies, and storing that would make the next right press land on page 0 wherever the player was. So only an index of 0 or more is kept, while the arrow and pager calls above it still receive the raw value. The other case is the list being built again: SetAreaList centres child 0, so I set currentPageIndex to 0 there too. Otherwise a player on page 2 of one list could carry that 2 into a list with a single page, if the centring callback does not fire for that call.

The handlers keep their names and signatures, since the arrow buttons probably reach them by name, and that link should be confirmed on the screen's prefab. The dialogs that open this screen do so through RsGUIManager.ReqScreen with its path, so they need no change.

A test should pin down the walk across three pages in both directions, with the arrow state after each step, and the refusal at each end. It should also cover a -1 index leaving the remembered page alone, and a rebuild after moving right, where the next right press must lead to page 1. A single-page list is worth one check as well: either handler should leave the view where it is.

@@ -56,6 +56,11 @@
 		[SerializeField]	private GameObject					objectPlatinaBig = null;													//!< プラチナレイドボタン大
 
 		/// <summary>
+		/// 0-based page in the center of the view. CenterObjectChange records it, SetAreaList
+		/// puts it back to 0, and MovePage steps from it.
+		/// </summary>
+		private Int32										currentPageIndex = 0;														//!< 現在のページ番号
+		/// <summary>
 		/// Count of pages of four unlocked areas, rounded up; 0 when every area is locked.
 		/// </summary>
 		private Int32										pageMaxNum = 0;																//!< ページ数最大
@@ -135,6 +140,10 @@
 				spriteArrowRight.gameObject.SetActive(index < pageMaxNum - 1);
 				spriteArrowLeft.gameObject.SetActive(0 < index);
 				toggleGroupPager.SetIndexValue(index);
+
+				// An index of -1 is not a page, so the last real page is kept for the arrow
+				// buttons to step from.
+				if(0 <= index) currentPageIndex = index;
 		}
 
 		#endregion
@@ -250,6 +259,9 @@
 				Transform centerTransfrom = gridRaid.GetChild(0);
 				centerOnChildRaid.CenterOn(centerTransfrom);
 				gridRaid.Reposition();
+				// The rebuilt list starts on its first page, whatever page the previous list was
+				// left on.
+				currentPageIndex = 0;
 
 				// Both arrows start hidden; only the right one comes back when there is more than
 				// one page, because the view sits on page 0.
@@ -490,6 +502,7 @@
 		/// </summary>
 		private void OnClick_Left()
 		{
+				MovePage(-1);
 		}
 
 		/// <summary>
@@ -497,6 +510,25 @@
 		/// </summary>
 		private void OnClick_Right()
 		{
+				MovePage(1);
+		}
+
+		/// <summary>
+		/// ページ移動
+		/// </summary>
+		/// <param name="offset">Pages to move by; negative goes left, positive goes right.</param>
+		private void MovePage(Int32 offset)
+		{
+				Int32 nextPage = currentPageIndex + offset;
+				List<Transform> childList = gridRaid.GetChildList();
+				// With 3 pages, a right press on page 2 or a left press on page 0 stops here.
+				if(nextPage < 0 || pageMaxNum <= nextPage || childList.Count <= nextPage) return;
+
+				Transform nextTransform = childList[nextPage];
+				centerOnChildRaid.CenterOn(nextTransform);
+				// Updates the arrows, the pager dots and the current page at once, so a quick
+				// second press steps from the new page.
+				CenterObjectChange(nextTransform.gameObject);
 		}
 		#endregion
 }
